Tattooing sow records are cached flat by breeding event, yet several operations work on one sow at a time. Today each of them walks every cached record to find that sow's parities: clearing by sow, which every load into the cache triggers, and both parity lookups. The cost grows with everything loaded so far, not with the sow in question. Clearing a sow and finding its parities should only touch that sow's own records. Results must stay as they are, including highest parity first; only the order among records sharing one parity is left open.

The cache is keyed by breeding event id, which suits lookups by farrowing. The trouble is that much of the work here is by sow, and nothing records which breeding events belong to which sow. Each time the question comes up, the answer is worked out again by going through `TattooingSowCache.Values` and comparing `SowId`.

That happens in three places. `Clear(List<Guid> sowIds)` filters all values with a nested `Any` over the requested ids, so its cost is roughly cached records times requested sows. `LoadTattooingSowsParity(Guid sowId)` filters all values for one sow and sorts what is left. The overload taking text does the same before picking the matching parity.

The clearing case matters most, because `AddToCache` calls it every time, before storing anything. A load that brings in one record still pays for a walk over everything held. Both the provider description and the cache description use application scope, so the set probably keeps growing through a session until someone clears it. The parity lookup module calls both parity overloads, and the farrowing input module calls the full clear and `AddToCache`, so these are ordinary paths.

Take five cached records: sow A with parities 1, 2 and 3, sow B with parity 1, sow C with parity 1. Calling `Clear` with A and B today visits all five. A's records match on the first comparison, B's on the second, and C's fails both, which makes seven comparisons to remove four records. With the ids kept per sow, the call looks up A and finds three ids, looks up B and finds one, removes those four records and never visits C's. The end state is the same: only C's parity 1 remains.

The shape I want is a second cache keyed by `SowId` whose value is the list of breeding event ids for that sow. Records stay in the existing cache and nowhere else. I could store the records themselves in the second cache, but then two places would each claim to hold a sow's data, and a replaced record could live on in one of them. Holding ids only means every answer is still read from the one real store.

I also consider a plain dictionary field on the provider. The existing records are reached through `InstanceFor` with a static description, and the view obtains the provider without passing its description, so I am not sure every caller shares one provider instance. A field could then drift from the shared cache. A second `CacheDescription` with the same scope gives the ids the same lifetime as the records, as far as this class controls it. Whether the framework ever evicts entries by itself still has to be checked, though a missing record is tolerated anyway.

Replacing a sow's parities as a set makes this simple. `AddToCache` clears the incoming sows first, so each sow's id list can be built whole from the incoming group and added once. No list is ever changed after it is stored, so a reader going through one does not meet a half-updated list. The known behaviour holds: with parities 1, 2 and 3 cached and only parity 4 incoming, the three old ids lead to three removals, and the new list holds just the id for parity 4.

The order of writing matters. If the ids went in after the records and adding a record failed halfway, some records would have no id pointing at them, and no later clear by sow would reach them. So the ids go in first. An id whose record is absent is harmless, because the lookup checks that the record exists and skips it. Clearing follows the same idea in reverse: records go first, the id list last.

One awkward case is a breeding event that turns up under a different sow. Say event E is cached for A and then arrives for B. Clearing B does not remove it, today or afterwards, and what `Add` does with a key already present is the cache's own business. If it replaces the record, A's id list still mentions E while the record now says B. Trusting the list blindly would show B's record among A's parities, and clearing A would delete it. Comparing `SowId` on the resolved record keeps today's meaning in both directions.

Duplicates need a little care as well. If the same sow id is passed twice to `Clear`, the present filter does not mind, and `Distinct` keeps it that way. If the same breeding event appears twice in one incoming list, the ids are made distinct so one record cannot be listed twice; the records are still added one by one, so whatever the cache does with a repeated key is unchanged. A null list given to `Clear` throws from `Distinct` even when the cache is empty, where the deferred filter happens not to notice; I do not regard that as valid input.

For the lookups, sorting stays with the method that promises it. Suppose A was loaded in the order 1, 3, 2. The present code gives 3, 2, 1, and the new code resolves the three ids in load order and sorts to 3, 2, 1 too. The sort is stable, so two records with an equal parity come out in load order, where today they follow the cache's enumeration order. That is the only ordering that can differ, and nothing here makes a promise about it.

The text overload needs no sort, since it looks for one exact parity and descending order does not affect which match is found first. Its odd results must survive. For A with parities 3 and 1 cached, text "2" parses, the list is not empty and `FirstOrDefault` gives null, before and after. For a sow with nothing cached, the helper returns an empty list, so the fresh empty `TattooingSow` is still what comes back.

The full clear must empty both caches. Leaving the ids behind would not give wrong answers, because the lookups skip ids without records, but the next load would have leftovers to remove and the id lists would pile up. One assumption remains: callers do not change `SowId` on a cached record. The present scan would notice such a change and the id list would not. I think it is probably safe, since the id identifies the animal, but it deserves a check in the calling modules.

Tests should pin the results, not the cost. I want cases for clearing two of three sows, for replacing parities 1 to 3 by 4, for clearing everything and then loading again, and for clearing with an empty list. The lookups need descending order from an unsorted load, the null for an absent parity and the empty object for an unknown sow. The last one worth writing is the breeding event that moves between sows, guarding the `SowId` comparison, once the behaviour of `Add` on an existing key is known.

@@ -2,8 +2,10 @@
  * Caches tattooing sow records keyed by breeding event id, the same value callers pass as a
  * farrowing id, and fills that cache from the tattooing service. Each service load goes through
  * AddToCache, which first drops the cached records of the incoming sows, so a sow's parities are
- * replaced as a set. Some lookups fall back to the service on a miss and others read only the
- * cache. Depending on the method, a miss gives null or an empty TattooingSow.
+ * replaced as a set. A second cache lists the breeding event ids of each sow, so that clearing a
+ * sow or finding its parities does not walk every cached record. Some lookups fall back to the
+ * service on a miss and others read only the cache. Depending on the method, a miss gives null or
+ * an empty TattooingSow.
  */
 #region
 
@@ -27,6 +29,9 @@
 
         #region Private Fields
         private static CacheDescription<Guid, TattooingSow> _tattooingSowCacheDescription = new CacheDescription<Guid, TattooingSow>(Lanlavik.ComponentModel.ObjectScope.Application);
+
+        // Same scope as the records, so that the ids live as long as the records they point to.
+        private static CacheDescription<Guid, List<Guid>> _breedingEventIdsCacheDescription = new CacheDescription<Guid, List<Guid>>(Lanlavik.ComponentModel.ObjectScope.Application);
         #endregion
 
         #region Private Properties
@@ -34,27 +39,31 @@
         {
             get { return this.InstanceFor(_tattooingSowCacheDescription); }
         }
+
+        /// <summary>
+        /// Breeding event ids of the cached records, keyed by sow id. The records themselves are
+        /// only held by TattooingSowCache. A stored list is never modified, only replaced.
+        /// </summary>
+        private Cache<Guid, List<Guid>> BreedingEventIdsCache
+        {
+            get { return this.InstanceFor(_breedingEventIdsCacheDescription); }
+        }
         #endregion
 
         #region Public Methods
         public void Clear()
         {
             TattooingSowCache.Clear();
+            BreedingEventIdsCache.Clear();
         }
 
         public void Clear(List<Guid> sowIds)
         {
             // Removes every cached record whose SowId is in sowIds, whatever its parity; an empty
             // list removes nothing.
-            var list = TattooingSowCache.Values
-                .Where(item => sowIds.Any(sowId => item.SowId == sowId)).ToList();
-
-            if (!list.IsNullOrEmpty())
-            {
-                foreach (var tattooingSow in list)
-                {
-                    TattooingSowCache.RemoveByTechnicalKey(tattooingSow.BreedingEventId);
-                }
+            foreach (var sowId in sowIds.Distinct())
+            {
+                ClearSow(sowId);
             }
         }
 
@@ -89,8 +98,15 @@
 
             // Clearing by sow rather than by key drops stale parities too: with parities 1, 2 and
             // 3 cached for a sow and only parity 4 incoming, only 4 remains.
-            var sowIds = tattooingSows.Select(item => item.SowId).Distinct().ToList();
-            Clear(sowIds);
+            var sows = tattooingSows.GroupBy(item => item.SowId).ToList();
+            Clear(sows.Select(sow => sow.Key).ToList());
+
+            // The ids go in before the records: an id without a record is skipped when the
+            // parities are read, whereas a record without an id could no longer be cleared by sow.
+            foreach (var sow in sows)
+            {
+                AddBreedingEventIds(sow.Key, sow);
+            }
 
             foreach (var tattooingSow in tattooingSows)
             {
@@ -175,7 +191,7 @@
         {
             // Reads only the cache, so it lists just the parities already loaded for the sow,
             // highest first.
-            return TattooingSowCache.Values.Where(item => item.SowId == sowId).OrderByDescending(item => item.Parity).ToList();
+            return GetCachedParities(sowId).OrderByDescending(item => item.Parity).ToList();
         }
 
         public TattooingSow LoadTattooingSowsParity(string text, Guid sowId)
@@ -187,13 +203,74 @@
             // example text "2" with parities 3 and 1 cached.
             if (Int32.TryParse(text, out parity))
             {
-                List<TattooingSow> list = TattooingSowCache.Values.Where(item => item.SowId == sowId).OrderByDescending(item => item.Parity).ToList();
+                List<TattooingSow> list = GetCachedParities(sowId);
                 if (!list.IsNullOrEmpty())
                 {
                     tattooingSow = list.FirstOrDefault(item => item.Parity == parity);
                 }
             }
             return tattooingSow;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the cached records of one sow, in the order they were loaded
+        /// </summary>
+        /// <param name="sowId">The sow Id</param>
+        /// <returns>A new list, empty when nothing is cached for the sow</returns>
+        private List<TattooingSow> GetCachedParities(Guid sowId)
+        {
+            var parities = new List<TattooingSow>();
+
+            if (!BreedingEventIdsCache.ContainsByTechnicalKey(sowId))
+            {
+                return parities;
+            }
+
+            foreach (var breedingEventId in BreedingEventIdsCache.GetByTechnicalKey(sowId))
+            {
+                if (TattooingSowCache.ContainsByTechnicalKey(breedingEventId))
+                {
+                    // The record decides which sow it belongs to: a breeding event loaded again
+                    // under another sow may still be listed here.
+                    var tattooingSow = TattooingSowCache.GetByTechnicalKey(breedingEventId);
+                    if (tattooingSow.SowId == sowId)
+                    {
+                        parities.Add(tattooingSow);
+                    }
+                }
+            }
+
+            return parities;
+        }
+
+        /// <summary>
+        /// Remove the cached records of one sow, then its list of breeding event ids
+        /// </summary>
+        /// <param name="sowId">The sow Id</param>
+        private void ClearSow(Guid sowId)
+        {
+            foreach (var tattooingSow in GetCachedParities(sowId))
+            {
+                TattooingSowCache.RemoveByTechnicalKey(tattooingSow.BreedingEventId);
+            }
+
+            if (BreedingEventIdsCache.ContainsByTechnicalKey(sowId))
+            {
+                BreedingEventIdsCache.RemoveByTechnicalKey(sowId);
+            }
+        }
+
+        /// <summary>
+        /// Store the breeding event ids of one sow, which must have been cleared before
+        /// </summary>
+        /// <param name="sowId">The sow Id</param>
+        /// <param name="parities">All the incoming records of the sow</param>
+        private void AddBreedingEventIds(Guid sowId, IEnumerable<TattooingSow> parities)
+        {
+            var breedingEventIds = parities.Select(item => item.BreedingEventId).Distinct().ToList();
+            BreedingEventIdsCache.Add(sowId, breedingEventIds);
         }
         #endregion
     }
